Publishing a level should hold on to what was chosen when publish was pressed, and should let the user retry when the connection drops.

Today the screenshot upload and the save run after the dialog has closed. They read the shared audience selection and the dialog's state only when they run. If the user reopens the dialog or changes the audience in between, the level can be published to a different audience than the one shown.

A dropped connection during the upload or the save ends with an alert and the work is lost. Publish can also be started again while a publish is still in flight.

The wanted outcome:
- Capture the audience when publish is pressed.
- Block a second publish until the first one finishes.
- Offer a limited number of retries when a request never reaches the server.
- When no screenshot can be rendered, offer to publish without it.

Pressing publish runs a chain of requests that finishes long after the dialog has gone. `OnPublishPressed` checks the name and description and sends an analytic. It then either uploads the screenshot through `PublishVisualAsset` or calls `PublishLevel` directly, and the dialog closes right away. After the upload, its completion or error callback calls `PublishLevel`. `PublishLevel` rebuilds the level's permissions from the static `selectedMap`, copies `assignMission` onto the level for the SAVE payload, and sends the save. `PublishLevelResponse` then shows the congratulations alert using `display`.

None of those values are read at the moment of pressing. The existing comment says as much: the callbacks use whatever `assignMission` and `display` the last `Init` produced. `PublishLevel` reads `selectedMap` only when it finally runs. Both audience menus assign `PublishDialog.selectedMap` and show this dialog again, and `Init` recomputes `assignMission` and `display` on every activation. So if the user goes back to the audience menu while the screenshot is still uploading, the level can be published to the newer selection, with the newer mission flag and the newer congratulation text. The server gets permissions the dialog never showed for this publish.

Here is a concrete case. The map holds only the everyone entry. The user presses publish, and the screenshot upload starts. Before it finishes, the user reopens the audience menu, picks one friend, and the dialog opens again.

Under the present lines, the upload completion calls `PublishLevel` against the new map. There is no everyone key, so `publicPermissions.read` stays at the `PermissionsData` default. One friend entry is added. `assignMission` is true, because the reopened `Init` counted a friend. The alert shows the friends response, `audienceResponses[2]`.

With the selection captured at press time, the same sequence publishes with `read` set to true and no permission entries. `assignMission` is false and the alert shows `audienceResponses[1]`, which is what the user saw when pressing publish.

Failure handling is the second weak spot. When the upload's `OnRequestFailed` fires, the dialog shows "you are not connected to the internet" and stops. The level is not saved, the dialog is closed, and the user has to rebuild the whole flow.

An `OnRequestInvalid` upload shows "couldn't render a screen shot" and also stops. Yet an upload that fires `OnRequestError` quietly publishes without the image. Publishing without a screenshot is therefore already an accepted outcome. The invalid case simply gives the user no way to choose it.

On the save side, `OnRequestFailed` and `OnRequestError` both go to `PublishLevelError`, which shows "server failure" with `request.Response` and ends. Nothing stops a second publish either. The dialog can be reopened and publish pressed while the first chain is still in flight, so two saves of the same level race each other.

I want one notion of a publish in progress, owned by the dialog. When the user presses publish and validation passes, I start it. Starting captures a copy of `selectedMap` as a new dictionary, the current `assignMission`, and the current `display`. It resets a retry counter and sets an in-progress flag.

`PublishLevel` builds permissions from the captured map. That covers the count check, both `ContainsKey` checks and the loop over values. It puts the captured mission flag into the payload. `PublishLevelResponse` takes the captured display text before anything else, ends the publish, and uses that text in the congratulations alert. The permission rules do not change at all: the same keys, the same entity types, the same all-friends handling. Only the source they read from changes.

I considered two lighter options. Clearing `selectedMap` on close would not work, because the audience menus own it and reassign it. Making `Init` skip recomputation while a publish runs would not work either. The reopened dialog should describe the user's new selection for their next publish. It just must not leak into the one already running. Taking a private copy separates the two cleanly.

`PublishVisualAsset` and `PublishLevel` are public, so something could call them without going through the button. To keep that working, each one starts a publish itself when none is in progress. In that case it captures the same state the old code would have read, so a direct call behaves as before. When they run inside a publish that has already started, they leave the captured state alone. Retries depend on that.

For retries I want one helper that shows a choice with "retry" and "cancel" through `ShowChoice`, used the same way as the share prompt. Retry increments the counter and repeats the step that failed. Cancel ends the publish.

The counter is bounded by a new public `maxPublishRetries` that defaults to 3. It is shared across the upload and save steps of one publish. A scene that never sets it still gets the default, so the existing scene setup keeps working.

Once the retries are used up, only the original alert is shown and the publish ends. That final message is exactly the text the user sees today. The counter starts at 0, and the check is `publishRetries >= maxPublishRetries`. So with the default, the user sees the choice after the first, second and third failures. A fourth failure shows the plain alert. That is four attempts in all.

Retries go only on the `OnRequestFailed` paths. Judging by the upload's own message, those are probably the cases where the request never got through. The save's `OnRequestError` still goes to `PublishLevelError`, which now ends the publish before showing its alert. A request that reached the server and errored may already have saved something, and repeating it could create a duplicate.

For an invalid upload, the choice is "publish anyway", which calls `PublishLevel` and so matches the existing error path, or "cancel". The alert texts and titles stay the same in every branch.

The in-progress flag also drives the dialog. `OnPublishPressed` returns at once while a publish runs. In `DrawWindow`, the publish button is drawn with `GUI.enabled` off and the label "publishing...". The previous `GUI.enabled` value is restored afterwards so the cancel button is unaffected. That label is the only visible text change in the dialog, and it appears only while a publish is pending.

Every path that finishes must end the publish, or the button stays disabled forever. The save response ends it on both its valid and invalid branches. The save error ends it. Both cancel handlers end it, and so does running out of retries.

The upload callbacks do not end it, because they always continue into `PublishLevel` or into a choice. The one gap I cannot close here is a request that never calls any of its callbacks. That depends on `APIHandler`, which probably always reports one of them, but it still has to be checked.

Several comments become false and need mending. The comment in `OnPublishPressed` that says callbacks use the last `Init` values now has to say the values are captured at press time. The comment on the upload handlers that says failures stop must now describe the retry and publish-anyway choices. The `assignMission` comment in `PublishLevel` must say the value comes from the captured state.

A test should cover four things. First, start a publish with everyone selected, replace `selectedMap` with one friend before the upload completes, and check that `read` is true and that `permissions` holds no friend entry. Second, press publish twice and confirm only one save goes out. Third, make the save fail four times in a row and expect three retry prompts followed by one plain alert. Fourth, cancel a retry prompt and check that the publish button is enabled again.

@@ -34,6 +34,9 @@
 	
 	public int levelNameMaxLength = 24;
 	
+	// How many times a publish that failed to reach the server can be retried before giving up.
+	public int maxPublishRetries = 3;
+	
 	public Texture2D toggleSelected;
 	public Texture2D toggleUnselected;
 	
@@ -56,6 +59,16 @@
 	
 	private bool dialogActive;
 	private int depth;
+	
+	//--- State of the publish that is currently uploading or saving ---
+	// The audience, mission flag and result text are captured when publish is pressed, so that
+	// reopening the dialog or changing selectedMap while requests are in flight does not alter
+	// what gets published.
+	private bool publishInProgress;
+	private Dictionary<string, ConnectionEntity> publishMap;
+	private bool publishAssignMission;
+	private string publishDisplay = string.Empty;
+	private int publishRetries;
 	
 	
 	/*-------------------------------------------------------------------------*/
@@ -256,12 +269,16 @@
 				GUI.Label(r, "randomize");
 			}
 			
-			// One buttonRect is reused for both buttons, placed at okPos and cancelPos.
+			// One buttonRect is reused for both buttons, placed at okPos and cancelPos. The publish
+			// button is disabled while an earlier publish is still uploading or saving.
 			r = buttonRect.GetRectAR(okPos);
-			if (GUI.Button(r, "publish"))
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !publishInProgress;
+			if (GUI.Button(r, publishInProgress ? "publishing..." : "publish"))
 			{
 				OnPublishPressed();
 			}
+			GUI.enabled = wasEnabled;
 			r = buttonRect.GetRectAR(cancelPos);
 			if (GUI.Button (r, "cancel"))
 			{
@@ -274,6 +291,10 @@
 	/* Event Handlers
 	/*-------------------------------------------------------------------------*/
 	private void OnPublishPressed() {
+		// A publish that is still uploading or saving must finish before another one starts.
+		if (publishInProgress) {
+			return;
+		}
 		// Name and description are both required, and either one missing shows the same alert.
 		if (MenuManager.Instance.ActiveLevel.levelName == null || MenuManager.Instance.ActiveLevel.levelName.Equals(string.Empty)) {
 			DialogManager.Instance.ShowAlert("you must enter text for both the level name and description");
@@ -282,10 +303,11 @@
 		} else {
 			DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
 			ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Saved, level.GameLevelId);
+			// The audience, assignMission and display are captured now, so the callbacks publish
+			// exactly what this dialog showed even if it is reopened before they run.
+			BeginPublishSession();
 			// The screenshot is uploaded first only when the level has an image with assetId 0 and
-			// non-empty display data. The dialog closes immediately, but the callbacks still use
-			// the assignMission and display values from the last Init, because closing does not
-			// clear them.
+			// non-empty display data. The dialog closes immediately.
 			if (level.image != null && level.image.assetId == 0 && level.displayImageData != null && level.displayImageData.Length > 0) {
 				PublishVisualAsset(level.displayImageData);
             } else {
@@ -297,21 +319,32 @@
 	
 	public void PublishVisualAsset (byte[] imageData)
 	{
+		// Called directly, outside a publish started from the dialog, it captures the current
+		// selection itself. A retry of the upload keeps the selection it already has.
+		if (!publishInProgress) {
+			BeginPublishSession();
+		}
+		
 		PublishMediaImageRequest visualAssetRequest = new PublishMediaImageRequest();
 		visualAssetRequest.Image = imageData;
 		visualAssetRequest.OnRequestBegin += new Action<APIRequest>(DialogManager.Instance.ShowLoading);
 		visualAssetRequest.OnRequestCompletion += new Action<APIRequest>(PublishVisualAssetResponse);
 		visualAssetRequest.OnRequestError += new Action<APIRequest>(PublishVisualAssetError);
-		// Failed and invalid uploads stop here with an alert and do not go on to publish the
-		// level.
+		// A failed upload never reached the server and can be retried. An invalid upload can
+		// still go on to publish the level without its screenshot. Cancelling either ends this
+		// publish without saving the level.
 		visualAssetRequest.OnRequestFailed += new Action<APIRequest>(delegate(APIRequest obj) {
-			DialogManager.Instance.ShowAlert("publishing error", "you are not connected to the internet");
-			return;
+			OfferRetry("publishing error", "you are not connected to the internet", delegate() {
+				PublishVisualAsset(imageData);
+			});
 		}
 		);
 		visualAssetRequest.OnRequestInvalid += new Action<APIRequest>(delegate(APIRequest obj) {
-			DialogManager.Instance.ShowAlert("publishing error", "couldn't render a screen shot");
-			return;
+			DialogManager.Instance.ShowChoice("publishing error", "couldn't render a screen shot", false, false, "publish anyway",
+				//PUBLISH ANYWAY HANDLER
+				delegate(){ PublishLevel(); },
+				//CANCEL HANDLER
+				"cancel", EndPublishSession);
 		}
 		);
 		
@@ -356,25 +389,32 @@
 	
 	public void PublishLevel()
 	{
+		// Called directly, outside a publish started from the dialog, it captures the current
+		// selection itself. Retries reuse the selection captured when the publish began.
+		if (!publishInProgress) {
+			BeginPublishSession();
+		}
+		
 		// Visibility is always PUBLIC. Who can actually read the level is set by
-		// publicPermissions.read and by the permissions list, which is rebuilt from scratch here.
+		// publicPermissions.read and by the permissions list, which is rebuilt from scratch here
+		// out of the captured audience.
 		MenuManager.Instance.ActiveLevel.visibility = PermissionsVisibility.PUBLIC.ToString();
 		MenuManager.Instance.ActiveLevel.publicPermissions = new PermissionsData();
 		MenuManager.Instance.ActiveLevel.permissions.Clear();
 		
 		// An empty map adds no permission entries.
-		if( selectedMap.Count == 0 ){
+		if( publishMap.Count == 0 ){
 			//the level is only viewable by the author
 			MenuManager.Instance.ActiveLevel.publicPermissions.read = false;
 		}else{
 			// If no everyone key is present, read keeps the default from PermissionsData.
-			if( selectedMap.ContainsKey(ConnectionType.EVERYONE+"_-1") ){
+			if( publishMap.ContainsKey(ConnectionType.EVERYONE+"_-1") ){
 				MenuManager.Instance.ActiveLevel.publicPermissions.read = true;
 			}
 			
 			//keep track of whether or not this is a combined-all-friends scenario:
 			bool isAllFriends = false;
-			if( selectedMap.ContainsKey(ConnectionType.ALL_FRIENDS+"_-2") ){
+			if( publishMap.ContainsKey(ConnectionType.ALL_FRIENDS+"_-2") ){
 				UserPermissionsData allFriendsData = new UserPermissionsData();
 				allFriendsData.permissions = new PermissionsData();
 				allFriendsData.permissions.read = true;
@@ -384,7 +424,7 @@
 				isAllFriends = true;
 			}
 			
-			foreach(ConnectionEntity entity in selectedMap.Values) {
+			foreach(ConnectionEntity entity in publishMap.Values) {
 				if (entity == null) continue;
 				switch( entity.type ){
 				//CASE: NOTHING TO DO FOR "EVERYONE", WAS HANDLED VIA THE PUBLIC PERMISSIONS ABOVE
@@ -421,8 +461,8 @@
 		}
 		
 		// assignMission is set on the level only while the SAVE payload is serialized, then reset,
-		// so later saves do not carry it.
-		MenuManager.Instance.ActiveLevel.assignMission = assignMission;
+		// so later saves do not carry it. The value is the one captured when the publish began.
+		MenuManager.Instance.ActiveLevel.assignMission = publishAssignMission;
 		AppDataHelper helper = new AppDataHelper();
 		helper.SetLevel(0, 0, -1, MenuManager.Instance.ActiveLevel.GameLevelId, "SAVE");
 		string data = helper.GetAppResponse();
@@ -434,7 +474,8 @@
 		request.AddResponseGroups(new ResponseGroup[] { ResponseGroup.MISSION_DEFAULT_LEVELS_SAVED, ResponseGroup.PROFILE });
 		request.OnRequestCompletion += new Action<APIRequest>(PublishLevelResponse);
 		request.OnRequestError += new Action<APIRequest>(PublishLevelError);
-		request.OnRequestFailed += new Action<APIRequest>(PublishLevelError);
+		// A save that never reached the server can be retried. Other errors end the publish.
+		request.OnRequestFailed += new Action<APIRequest>(PublishLevelFailed);
 		// The loading indicator is shown and hidden around this request.
 		request.OnRequestBegin += new Action<APIRequest>(ShowIndicator);
 		request.OnRequestEnd += new Action<APIRequest>(HideIndicator);
@@ -442,6 +483,10 @@
 	}
 	
 	private void PublishLevelResponse(APIRequest request) {
+		// The save has come back, so this publish is over whatever the response says.
+		string resultDisplay = publishDisplay;
+		EndPublishSession();
+		
 		AppResponse response = request.GetResponse<AppResponse>();
 		
 		if (response != null && response.valid) {
@@ -511,7 +556,7 @@
 			ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Saved, MenuManager.Instance.LevelId);
 			// The alert leads to the share choice. Both answers end on the user level menu, and
 			// "yes" shares first.
-			DialogManager.Instance.ShowAlert("congratulations!", display, delegate(){
+			DialogManager.Instance.ShowAlert("congratulations!", resultDisplay, delegate(){
 				DialogManager.Instance.ShowChoice("share level?", "Would you like to share your level to Facebook?",false,false,"yes", 
 					//YES HANDLER
 					delegate(){ 
@@ -537,7 +582,52 @@
 	}
 	
 	private void PublishLevelError(APIRequest request) {
+		EndPublishSession();
 		DialogManager.Instance.ShowAlert("server failure", request.Response);
+	}
+	
+	/// <summary>
+	/// The save never reached the server, so it can be tried again with the same audience.
+	/// </summary>
+	private void PublishLevelFailed(APIRequest request) {
+		OfferRetry("server failure", request.Response, PublishLevel);
+	}
+	
+	/// <summary>
+	/// Captures the audience, mission flag and result text for the publish that starts now and
+	/// blocks another publish until this one ends.
+	/// </summary>
+	private void BeginPublishSession() {
+		publishMap = new Dictionary<string, ConnectionEntity>(selectedMap);
+		publishAssignMission = assignMission;
+		publishDisplay = display;
+		publishRetries = 0;
+		publishInProgress = true;
+	}
+	
+	private void EndPublishSession() {
+		publishInProgress = false;
+		publishMap = null;
+	}
+	
+	/// <summary>
+	/// Offers to repeat a request that failed to reach the server. Each retry counts against
+	/// maxPublishRetries. Once they are used up, only the alert is shown and the publish ends.
+	/// </summary>
+	private void OfferRetry(string title, string message, Action retry) {
+		if (publishRetries >= maxPublishRetries) {
+			EndPublishSession();
+			DialogManager.Instance.ShowAlert(title, message);
+			return;
+		}
+		DialogManager.Instance.ShowChoice(title, message, false, false, "retry",
+			//RETRY HANDLER
+			delegate(){
+				publishRetries++;
+				retry();
+			},
+			//CANCEL HANDLER
+			"cancel", EndPublishSession);
 	}
 	
 	private void ShowIndicator (APIRequest request) {
